Playback commands given while the Spotify connection is still being made are lost. The user asks for sign-in, taps a playback button before the connection stands, and nothing happens then or later, so the tap has to be repeated. Such commands should take effect, in the order given, as soon as the connection is up and before it is announced, and should report true because they were accepted. If the attempt fails or the user disconnects, they should be forgotten and never play later. With no connection and no attempt under way, commands should still return false.

Connecting is asynchronous here. `SpotifyAppRemote.Connect` takes `this` as its listener, and the remote only arrives later, when `OnConnected` stores it in `appRemote`. Until then `Play` finds `IsAuthorized()` false, returns false and never calls the action. That answer is the same whether nobody has ever tried to connect or a connection is a moment from completing. The first case deserves a refusal; in the second a player is probably on its way, and the service still throws the request away.

The cause is that the class keeps no record of an attempt in progress. I need two pieces of state next to `appRemote`: a flag saying that an attempt is running, and a place for the commands given meanwhile. Every command already reaches `Play` as an `Action<PlayerApi>`, as `Previous()` does with `p => p.SkipPrevious()`. Such an action needs no player until it is invoked, so it can simply be stored and invoked later. The public methods can stay as they are.

I considered remembering only the latest command. That is smaller, but it changes what was asked for: two calls to `Previous()` would become one step back. A queue replayed oldest first gives the player the same sequence it would have received if the connection had been quicker. I also considered having `Play` start a connection itself when there is none, but a playback button could then bring up a sign-in screen that nobody asked for. Only an attempt that has already been started should make commands wait.

Take `Previous()` called right after a connection is started, with no remote yet. Today it returns false, and when `OnConnected` runs it stores the remote and sends the authorized message, so the step back never happens. With the queue it returns true, and `OnConnected` invokes `SkipPrevious` on the new remote's player. If `Previous()` is called with no remote and no attempt running, it returns false and stores nothing, exactly as now. With a connected remote it goes straight to the player, even if another attempt happens to be under way.

The flag has to be set before `SpotifyAppRemote.Connect` is called, not after. The SDK may report a failure before that call returns, and setting the flag afterwards would leave the service believing in an attempt that is already over. Every later command would then be accepted and never sent.

Order matters in the callbacks too. In `OnConnected` the waiting commands go out before the authorized message, so a listener that answers the message with a command of its own comes after the earlier requests. In `OnFailure` the queue and the flag are cleared before the error message is sent. A listener may well react to the error by connecting again, and clearing afterwards would wipe out the state of that new attempt. `Disconnect` clears both as well, because a command from before a deliberate disconnect must not start playing at some later connection.

The visible change for callers is the return value during an attempt: true where it used to be false. The comment on `Play` already says that true does not mean the command succeeded, and I extend it to cover waiting. A caller that takes false as a cue to repeat its command after the authorized message will now get true and should not repeat it; whether any caller ignores the result and repeats anyway still has to be checked. The app registers this class for `ISpotifyService` with `DependencyService`, so the new fields probably live as long as `appRemote` does, on one shared instance.

Tests should pin down that two commands given during an attempt both return true and reach the player once each, in order, before the authorized message. They should also show that a failure or a `Disconnect` empties the queue, so that a later successful connection sends nothing old. One more case should start a new attempt from inside the error listener and check that a command given then still waits. Finally, a command with no remote and no attempt must return false and stay unsent after a later connection.

@@ -20,6 +20,10 @@
     {
         private const string SPOTIFY_PACKAGE = "com.spotify.music";
         private SpotifyAppRemote appRemote;
+
+        // Commands given while a connection is being made, oldest first
+        private readonly Queue<Action<PlayerApi>> waitingCommands = new Queue<Action<PlayerApi>>();
+        private bool isConnecting;
 
         public bool IsInstalled() => SpotifyAppRemote.IsSpotifyInstalled(Android.App.Application.Context);
 
@@ -56,6 +60,8 @@
                 .SetRedirectUri(Constants.SPOTIFY_REDIRECT_URI)
                 .ShowAuthView(showAuthView)
                 .Build();
+            // Set first, because a failure may be reported before the call returns.
+            isConnecting = true;
             SpotifyAppRemote.Connect(Android.App.Application.Context, connectionParams, this);
         }
 
@@ -63,6 +69,7 @@
         {
             SpotifyAppRemote.Disconnect(appRemote);
             appRemote = null;
+            DropWaitingCommands();
             // The same message as on connect is sent, so a listener reading IsAuthorized now gets
             // false.
             MessagingCenter.Send(string.Empty, Constants.SPOTIFY_AUTHORIZED);
@@ -74,17 +81,39 @@
         public bool Previous() => Play(p => p.SkipPrevious());
 
         /// <summary>
-        /// Returns false, sending no command, when not connected. A true result only means the
-        /// command was handed to the player API, not that it succeeded.
+        /// While a connection is being made, the command waits and is sent once connected.
+        /// Returns false, sending no command, when there is neither a connection nor an attempt
+        /// at one. A true result only means the command was handed to the player API or is
+        /// waiting for it, not that it succeeded.
         /// </summary>
         private bool Play(Action<PlayerApi> action)
         {
             if (!IsAuthorized())
             {
-                return false;
+                if (isConnecting)
+                {
+                    waitingCommands.Enqueue(action);
+                }
+                return isConnecting;
             }
             action(appRemote.PlayerApi);
             return true;
+        }
+
+        private void SendWaitingCommands()
+        {
+            isConnecting = false;
+            while (waitingCommands.Count > 0)
+            {
+                var command = waitingCommands.Dequeue();
+                command(appRemote.PlayerApi);
+            }
+        }
+
+        private void DropWaitingCommands()
+        {
+            isConnecting = false;
+            waitingCommands.Clear();
         }
 
         public Task ProcessCallback(Dictionary<string, string> authResult) => Task.CompletedTask;
@@ -92,11 +121,15 @@
         public void OnConnected(SpotifyAppRemote connected)
         {
             appRemote = connected;
+            // Sent before the announcement, so a command from a listener comes after them.
+            SendWaitingCommands();
             MessagingCenter.Send(string.Empty, Constants.SPOTIFY_AUTHORIZED);
         }
 
         public void OnFailure(Exception error)
         {
+            // Dropped before the announcement, since a listener may start a new connection.
+            DropWaitingCommands();
             MessagingCenter.Send(error.Message, Constants.SPOTIFY_ERROR);
         }
     }
